The professor enemy speeds up only on the first hit it survives. Any hit during the three-second burst does nothing: no extra speed, and the burst still ends three seconds after that first hit. Players who keep hitting a fleeing professor get no reaction, and the burst can end right after a fresh hit.

Hits during a burst should count. Each of the next two hits should add half the base speed on top of the doubled speed, and play the speed-up effect again. Every hit should also restart the three-second timer. When the burst ends, speed returns exactly to normal.

Right now the enemy has a single speed-up state held in `m_IsAccelerate`. When `BeAttack` sees a surviving hit and the flag is clear, it does four things. It moves the speed-up effect onto the enemy and plays it, adds `m_BaseMoveSpeed` to `m_MoveSpeed`, switches `m_MoveType` to `MOVE_CROSS`, and schedules `ResetMoveState` after `m_AccelerateTime`. Later hits fail the `!m_IsAccelerate` test, and the comment above that test says so outright. Those hits neither add speed nor push the reset back. `ResetMoveState` takes back exactly `m_BaseMoveSpeed` and clears the flag, but only while `m_HP > 0`.

The gap is that a burst ignores everything after its first hit. For a bursting enemy that feels wrong. The burst should answer continued pressure, and it should not run out the instant after a new hit landed.

I want two behaviours. The first is stacking. A hit during a burst adds a smaller extra amount, half of `m_BaseMoveSpeed`, until the burst has taken `m_MaxAccelerateStacks` hits in total; I set that limit to 3 with the first hit counted. The second is refreshing. Every surviving hit during a burst restarts the timer, so the burst ends `m_AccelerateTime` after the latest hit. Hits past the cap still refresh the timer but add no more speed.

Because the added speed now varies, the reset can no longer subtract a fixed `m_BaseMoveSpeed`. I track the total bonus in `m_AccelerateSpeedBonus`, and `ResetMoveState` subtracts exactly that amount and zeroes it. I prefer this to recomputing the bonus from the stack count and the rate. Recomputing would silently go wrong if either value changed in mid-burst, while a running total always undoes exactly what was added. All additions go through one small helper, `AddAccelerateSpeed`, so the bonus and `m_MoveSpeed` cannot drift apart.

The effect code that `BeAttack` runs today moves to a helper, `PlaySpeedUpEffect`, so the first hit and each stacking hit share it. On a stacking hit the effect is probably already parented to the enemy, because `m_ParentCreator` was set on the first hit. Setting its position and calling `PlayEffect` again should simply restart the visual as feedback. That this restart is harmless on `EffectSpeedUp` is an assumption I still have to check. A refresh-only hit past the cap does not replay the effect, so it stays quiet.

For the timer, `CancelInvoke("ResetMoveState")` runs before the new `Invoke` on every hit during a burst. Without it, the first hit's pending reset would still fire on time and end the burst early, and a second pending call would later subtract a bonus that is already zero. With the cancel, at most one reset is ever pending.

Death handling stays as it is. `BeAttack` now returns early when `m_HP <= 0`, which matches the old `m_HP > 0` part of the condition, so a dead enemy neither starts nor extends a burst. `ResetMoveState` still restores speed and clears the flag only while alive, and it still resets the movement type and parks the effect in every case. I extend its comment to mention the bonus and the stack count. `PrepareToDie` is unchanged. If a reset is still pending when the enemy dies, it fires as before, and the `null` check on `m_SpeedUpEffect` covers the effect being removed.

Here is an example, calling `m_BaseMoveSpeed` B (30 × `Common.GAME_SPEED`). Under the present lines, a hit at t=0 gives 2B, a hit at t=2 changes nothing, and at t=3 the speed returns to B. Under the new lines, the hit at t=0 gives 2B and the hit at t=2 gives 2.5B and moves the reset to t=5. A third hit at t=4 gives 3B and moves the reset to t=7. A fourth hit at t=6 keeps 3B and moves the reset to t=9. At t=9 the speed drops by the 2B bonus back to B, and the movement returns to `MOVE_LINE`. A single hit followed by three quiet seconds behaves exactly as it does today: 2B, then B after `m_AccelerateTime`.

The cap bounds the peak speed at B + B + 2 × 0.5B = 3B, which keeps the professor catchable. The limit and the rate are plain fields next to `m_AccelerateTime`, so they are easy to tune.

A test should pin down several things. A lone hit gives 2B for exactly `m_AccelerateTime` and then B. Each extra hit before the cap adds 0.5B, and hits past the cap add nothing but still push the reset back. Only one reset fires, and afterwards `m_MoveSpeed` equals B exactly. A hit that kills the enemy neither adds speed nor reschedules the reset. The header comment at the top of the class gets updated to describe stacking and the refreshing timer.

@@ -1,14 +1,23 @@
 /*
  * An enemy that speeds up for a few seconds after each hit it survives. RealStart creates one
- * speed-up effect off view. BeAttack moves that effect to the enemy and plays it, doubles speed by
- * adding m_BaseMoveSpeed and switches to cross movement. It then schedules ResetMoveState after
- * m_AccelerateTime, which undoes these steps and parks the effect again.
+ * speed-up effect off view. The first surviving hit moves that effect to the enemy and plays it,
+ * doubles speed by adding m_BaseMoveSpeed and switches to cross movement. Further hits during the
+ * burst stack m_StackSpeedRate * m_BaseMoveSpeed each, up to m_MaxAccelerateStacks hits in all,
+ * and every hit restarts the timer. ResetMoveState runs m_AccelerateTime after the last hit, takes
+ * back the whole added speed, undoes the other steps and parks the effect again.
  */
 using UnityEngine;
 
 public class EnemyProfessor : EnemyBase {
 	bool m_IsAccelerate;
 	float m_AccelerateTime = 3.0f;
+	// hits taken during the current burst, the first one included
+	int m_AccelerateStacks;
+	int m_MaxAccelerateStacks = 3;
+	// extra speed per stacked hit after the first, as a share of m_BaseMoveSpeed
+	float m_StackSpeedRate = 0.5f;
+	// speed currently added on top of the normal speed, taken back by ResetMoveState
+	float m_AccelerateSpeedBonus;
 
 	GameObject m_SpeedUpEffect;
 	
@@ -57,36 +66,65 @@
 	public override void BeAttack()
 	{
 		base.BeAttack();
-		// m_IsAccelerate blocks stacking, so hits during a burst neither add speed again nor
-		// reschedule the reset.
-		if (m_HP > 0 && !m_IsAccelerate)
+		// The first hit starts a burst. Further hits during the burst stack extra speed until
+		// m_MaxAccelerateStacks hits, and every hit restarts the timer, so the burst ends
+		// m_AccelerateTime after the last hit. A dead enemy starts or extends nothing.
+		if (m_HP <= 0)
 		{
-			if(null != m_SpeedUpEffect)
+			return;
+		}
+		if (!m_IsAccelerate)
+		{
+			PlaySpeedUpEffect();
+			m_IsAccelerate = true;
+			m_AccelerateStacks = 1;
+			AddAccelerateSpeed(m_BaseMoveSpeed);
+			m_MoveType		 = MOVE_TYPE.MOVE_CROSS;
+		}
+		else
+		{
+			if (m_AccelerateStacks < m_MaxAccelerateStacks)
 			{
-				m_SpeedUpEffect.transform.position = transform.position;
-				EffectSpeedUp speedUpEffect = m_SpeedUpEffect.GetComponent("EffectSpeedUp") as EffectSpeedUp;
-				if(null != speedUpEffect)
-				{
-					speedUpEffect.m_ParentCreator = gameObject;
-					speedUpEffect.PlayEffect();
-				}
+				m_AccelerateStacks++;
+				AddAccelerateSpeed(m_BaseMoveSpeed * m_StackSpeedRate);
+				PlaySpeedUpEffect();
 			}
-			m_IsAccelerate = true;
-			m_MoveSpeed 	+= m_BaseMoveSpeed;
-			m_MoveType		 = MOVE_TYPE.MOVE_CROSS;
-			Invoke("ResetMoveState", m_AccelerateTime);
-			
+			CancelInvoke("ResetMoveState");
+		}
+		Invoke("ResetMoveState", m_AccelerateTime);
+	}
+
+	void AddAccelerateSpeed(float speed)
+	{
+		m_AccelerateSpeedBonus += speed;
+		m_MoveSpeed 	+= speed;
+	}
+
+	void PlaySpeedUpEffect()
+	{
+		if(null != m_SpeedUpEffect)
+		{
+			m_SpeedUpEffect.transform.position = transform.position;
+			EffectSpeedUp speedUpEffect = m_SpeedUpEffect.GetComponent("EffectSpeedUp") as EffectSpeedUp;
+			if(null != speedUpEffect)
+			{
+				speedUpEffect.m_ParentCreator = gameObject;
+				speedUpEffect.PlayEffect();
+			}
 		}
 	}
 
 	void ResetMoveState()
 	{
-		// Speed and the flag are restored only while alive, so on a dead enemy the flag stays set
-		// and no new burst can start. The movement type and the effect are reset regardless.
+		// Speed, the flag and the stack count are restored only while alive, so on a dead enemy
+		// the flag stays set and no new burst can start. The movement type and the effect are
+		// reset regardless.
 		if (m_HP > 0)
 		{
 			m_IsAccelerate = false;
-			m_MoveSpeed 	-= m_BaseMoveSpeed;
+			m_MoveSpeed 	-= m_AccelerateSpeedBonus;
+			m_AccelerateSpeedBonus = 0;
+			m_AccelerateStacks = 0;
 		}
 		m_MoveType		 = MOVE_TYPE.MOVE_LINE;
 
